A connection's camera list cannot be refreshed once it has been fetched. Calling FetchCamerasFromServer a second time for the same connection throws. Before it throws, it has already added any new cameras to the shared camera map with no owning connection, so Logout never clears them. Cameras the server has dropped stay known, and their panels stay open. The only workaround is a full Logout and Login.

Fetching again for a connection should replace that connection's cameras, presets and microphones with what the server reports now. It should close the panels of cameras that are gone, and let the connection take over shared cameras that another connection has since released.

Today FetchCamerasFromServer collects the top-level server items whose name matches a host key mapped to the connection. For each one it builds a fresh map, walks the children with FindAllCameras, and stores the map with ConnectionCameraNames.Add. The comment there already says a second fetch needs a Logout first, because Add throws ArgumentException when a map is already stored under the connectionID. The problem is that the throw comes last. FindAllCameras has already run by then, and it writes straight into allCameras, microphoneID and CameraPresets.

Take connection c1 whose server first reports cameras A and B. Later the server drops B and adds C, and the caller fetches again. FindAllCameras skips A and B because they are already in allCameras. It records C in allCameras and in the new local map, and then Add throws. The result is that C sits in allCameras but no connection's name map holds it. GetCameraName(C) returns an empty string, GenerateVideoPanel refuses it, and Logout of c1 never removes it, because Logout only forgets the IDs listed under the connection. B is still reported everywhere. So the gap is not just a missing feature: the one call that looks like a refresh leaves the shared maps inconsistent.

What I want is for a repeat fetch to mean "refresh". Before walking, the cameras this connection stored last time are released from the shared maps. The walk then records every camera the server still reports. The new map replaces the old one under the same connectionID. With the example above, the stored map becomes A and C, B disappears from allCameras, CameraPresets and microphoneID, and C is owned by c1. The first fetch for a connection behaves exactly as now, because there is nothing to release and the single server walk fills the map in the same order.

Releasing must happen before the walk, not after. FindAllCameras skips any ID already in allCameras. If the connection's own old entries were still there, every surviving camera would be skipped and left out of the new map. Logout already has a loop that removes a connection's IDs from allCameras, CameraPresets and microphoneID. I am moving that loop into a private helper that both Logout and the refresh call. The helper returns the previous map, or null when the connection has none, and leaves the stored entry in place. Logout keeps its own later ConnectionCameraNames.Remove, and the refresh overwrites the entry.

Ownership across connections follows from this without extra rules. Suppose c1 and c2 both reach a camera called Shared. c1 fetched first and owns it, and c2's map leaves it out. Refreshing c1 releases Shared and records it again straight away, since nothing else can claim it in between. Refreshing c2 while c1 is logged in still skips it, because it is in allCameras under c1. Once c1 logs out, Shared is gone from allCameras, and a refresh of c2 now picks it up. Today that camera is simply lost to c2 until c2 logs out and back in. The existing first-owner behaviour is unchanged for single fetches.

Storing the map needs care when the walk throws. FindAllCameras can throw partway through, for example when a camera has two children with the same object ID and myCameraPresets.Add fails. It records the camera in allCameras before reading presets, so a failure leaves shared entries behind. I am storing the map in a finally block with the indexer, so whatever was walked is filed under the connection and a later Logout or refresh can release it. The exception still propagates as it does now. The one visible difference is that ConnectionCameraNames then holds a possibly partial map for the connection, where today it holds nothing. Without that, a first fetch that throws leaks entries just as the failed refresh does.

Because the map is now stored once after all matching servers are walked, several matching server items feed one map instead of the second one throwing on Add. In practice Login maps one host per connection, so this is probably rare. It follows naturally from building a single map, and it removes another way to hit the same exception. ServerName is still set to the last server walked.

If no server item matches at all, I leave the stored map alone and return null, as today. A connection whose host briefly stops appearing in the configuration should not lose its cameras and panels on a refresh that found nothing. A refresh that does find the server but sees zero cameras does clear the connection, and that is the honest result.

Panels are the other piece. mPanelList only records which connection a panel belongs to, which is enough for Logout to close all of them but not for a refresh to close just the ones whose camera went away. GenerateVideoPanel already knows the cameraID. I am adding a second map from panel to camera object ID, filled there. The panel closing in Logout moves into a helper that takes the connectionID and an optional map of cameras to keep. Logout passes null and closes every panel of the connection as before. The refresh passes the new map, so a panel for B is closed and removed from both maps while a panel for A stays open. The helper keeps the collect-then-remove pattern, since removing from mPanelList during enumeration would throw. It returns how many panels it closed, for the summary log. The comment in Logout about host keys referred to "the same reason as the panels above", so it has to state its reason directly now that the panel loop lives elsewhere.

If the walk throws, the refresh does not reach the panel step, so panels of vanished cameras stay open until the next successful refresh or Logout. Logout still closes every panel of the connection, so nothing is stranded for good. The refresh also logs at debug level how many cameras were added and removed compared with the previous map, using Count from System.Linq, which the file already imports. That is useful when a refresh silently drops cameras.

Status data does not need to change. camerasStatus is keyed by feed device GUIDs and seeded by InitCentral, not by the camera walk, and a refresh does not touch the feed. CameraEvent keeps firing as before.

The comments need to follow the code. That covers the file header that describes FetchCamerasFromServer, the allCameras and ConnectionCameraNames field notes, the method's own summary, the inline comment that says a second fetch needs a Logout, and the GenerateVideoPanel summary, which should say its panel is tied to the camera as well as the connection.

Tests should pin down several things. Fetching twice for c1 against an unchanged server returns the same keys in the same order. After the server drops one camera and adds another, the returned map and ConnectionCameraNames["c1"] match the new set, GetCameraName of the dropped camera returns an empty string, and HasPresets and HasMicrophone of the dropped camera are false. A panel generated for the dropped camera is closed, while one for a surviving camera is not. After Logout of c1, refreshing c2 brings Shared into c2's map. The existing single-fetch expectations, such as c2 holding only Yard while c1 owns Shared, must hold unchanged.

@@ -4,8 +4,10 @@
  * opens a Central status feed whose device events update per-camera link state and raise
  * CameraEvent. FetchCamerasFromServer needs a prior successful Login for the same connectionID: it
  * walks the server's item tree to fill the shared camera, preset and microphone maps that the
- * name, preset, recording and panel methods read. The maps are shared across connections and keyed
- * by connectionID or camera object ID string, and Logout removes one connection's entries, closes
+ * name, preset, recording and panel methods read. Calling it again for the same connection
+ * refreshes that connection's entries and closes panels of cameras the server no longer reports.
+ * The maps are shared across connections and keyed by connectionID or camera object ID string,
+ * and Logout removes one connection's entries, closes
  * its panels and unregisters its server.
  */
 using System;
@@ -43,13 +45,14 @@
         private System.Uri myURI;
         /// <summary>
         /// Camera object ID string to its SDK item, shared by all connections; the first connection
-        /// to report an ID owns it.
+        /// to report an ID owns it until its Logout, or until a refresh of it finds the camera gone.
         /// </summary>
         Dictionary<string, Item> allCameras = new Dictionary<string, Item>();
 
         /// <summary>
         /// connectionID to a map of camera object ID string to camera name, filled by
-        /// FetchCamerasFromServer and emptied per connection by Logout.
+        /// FetchCamerasFromServer, replaced by each later fetch for the same connection, and
+        /// emptied per connection by Logout.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_ConnectionCameraNames = new Dictionary<string, Dictionary<string, string>>();
         public Dictionary<string, Dictionary<string, string>> ConnectionCameraNames
@@ -62,6 +65,11 @@
         /// can close the panels of that connection.
         /// </summary>
         private Dictionary<IVideoPanel, string> mPanelList = new Dictionary<IVideoPanel, string>();
+        /// <summary>
+        /// Each panel created by GenerateVideoPanel with the camera object ID string it was made
+        /// for, so a refresh can close the panels of cameras the server no longer reports.
+        /// </summary>
+        private Dictionary<IVideoPanel, string> mPanelCameras = new Dictionary<IVideoPanel, string>();
 
 
         /// <summary>
@@ -419,30 +427,10 @@
                     _central = null;
                 }
                 // A connection whose cameras were never fetched has none to forget.
-                if (ConnectionCameraNames.ContainsKey(connectionID))
-                foreach(KeyValuePair<string, string> kp in ConnectionCameraNames[connectionID])
-                {
-                    allCameras.Remove(kp.Key);
-                    CameraPresets.Remove(kp.Key);
-                    microphoneID.Remove(kp.Key);
-                }
-                // Panels are collected first because removing from mPanelList while enumerating it
-                // would throw InvalidOperationException.
-                List<IVideoPanel> toRemove = new List<IVideoPanel>();
-                foreach (KeyValuePair<IVideoPanel, string> val in mPanelList)
-                {
-                    if (val.Value == connectionID)
-                    {
-                        val.Key.Close();
-                        toRemove.Add(val.Key);
-                    }
-                }
-                foreach (IVideoPanel panel in toRemove)
-                {
-                    mPanelList.Remove(panel);
-                }
-                toRemove.Clear();
-                // Host keys are gathered before removal for the same reason as the panels above.
+                ForgetConnectionCameras(connectionID);
+                ClosePanels(connectionID, null);
+                // Host keys are gathered before removal because removing from NVRUniqueID while
+                // enumerating it would throw InvalidOperationException.
                 List<string> tobeRemove = new List<string>();
                 foreach (KeyValuePair<string, string> val in NVRUniqueID)
                 {
@@ -475,7 +463,9 @@
 
         /// <summary>
         /// Returns camera object ID to name for the connection's server, and stores the same map
-        /// under the connectionID.
+        /// under the connectionID. Calling it again refreshes the connection: the cameras it stored
+        /// before are forgotten, the server is walked again, and panels of cameras the server no
+        /// longer reports are closed.
         /// </summary>
         public Dictionary<string, string> FetchCamerasFromServer(string connectionID)
         {
@@ -510,28 +500,94 @@
                     }
                 }
                 log.Debug("=============================================\n");
-                foreach (Item NVR in outNVRS)
-                {
-
-
-                    List<Item> items = NVR.GetChildren();
-                    log.Debug("For recoder " +
-                        NVR.Name + " found children count : " +
-                        items.Count);
-                    // A new map is built per matching server; ConnectionCameraNames.Add throws
-                    // ArgumentException if cameras are already stored for this connection, so
-                    // fetching again needs a Logout first.
+                // With no matching server item the stored map, if any, is left as it is.
+                if (outNVRS.Count > 0)
+                {
+                    // The connection's own earlier cameras are forgotten first so the walk below
+                    // records them again instead of skipping them as already known.
+                    Dictionary<string, string> previous = ForgetConnectionCameras(connectionID);
+                    // One map is built for all matching servers of the connection.
                     connectionCameras = new Dictionary<string, string>();
-                    
-
-                    FindAllCameras(connectionCameras, items, NVR.FQID.ServerId.Id, connectionID);
-                    ConnectionCameraNames.Add(connectionID, connectionCameras);
-                    log.Debug("----------------------------------------\n");
-                    ServerName = NVR.Name;
+                    try
+                    {
+                        foreach (Item NVR in outNVRS)
+                        {
+                            List<Item> items = NVR.GetChildren();
+                            log.Debug("For recoder " +
+                                NVR.Name + " found children count : " +
+                                items.Count);
+
+                            FindAllCameras(connectionCameras, items, NVR.FQID.ServerId.Id, connectionID);
+                            log.Debug("----------------------------------------\n");
+                            ServerName = NVR.Name;
+                        }
+                    }
+                    finally
+                    {
+                        // Stored even when the walk throws, so every camera it recorded in the
+                        // shared maps belongs to this connection and Logout can forget it.
+                        ConnectionCameraNames[connectionID] = connectionCameras;
+                    }
+                    // Panels of cameras the server no longer reports are closed; the others stay.
+                    int closed = ClosePanels(connectionID, connectionCameras);
+                    if (previous != null)
+                    {
+                        int removed = previous.Keys.Count(id => !connectionCameras.ContainsKey(id));
+                        int added = connectionCameras.Keys.Count(id => !previous.ContainsKey(id));
+                        log.Debug("Refreshed cameras of " + connectionID + ": " + added + " added, " +
+                            removed + " removed, " + closed + " panels closed");
+                    }
                 }
             }
             // Null when no server item matched.
             return connectionCameras;
+        }
+
+        /// <summary>
+        /// Removes the camera, preset and microphone entries of the cameras stored for the
+        /// connection and returns that stored map, or null when the connection has none. The
+        /// stored map itself stays under the connectionID.
+        /// </summary>
+        private Dictionary<string, string> ForgetConnectionCameras(string connectionID)
+        {
+            Dictionary<string, string> known;
+            if (!ConnectionCameraNames.TryGetValue(connectionID, out known))
+                return null;
+            foreach (KeyValuePair<string, string> kp in known)
+            {
+                allCameras.Remove(kp.Key);
+                CameraPresets.Remove(kp.Key);
+                microphoneID.Remove(kp.Key);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Closes and forgets the panels of a connection and returns how many were closed. With
+        /// keep given, panels whose camera is still in keep stay open; with null every panel of
+        /// the connection is closed.
+        /// </summary>
+        private int ClosePanels(string connectionID, Dictionary<string, string> keep)
+        {
+            // Panels are collected first because removing from mPanelList while enumerating it
+            // would throw InvalidOperationException.
+            List<IVideoPanel> toRemove = new List<IVideoPanel>();
+            foreach (KeyValuePair<IVideoPanel, string> val in mPanelList)
+            {
+                if (val.Value != connectionID)
+                    continue;
+                string cameraID;
+                if (keep != null && mPanelCameras.TryGetValue(val.Key, out cameraID) && keep.ContainsKey(cameraID))
+                    continue;
+                val.Key.Close();
+                toRemove.Add(val.Key);
+            }
+            foreach (IVideoPanel panel in toRemove)
+            {
+                mPanelList.Remove(panel);
+                mPanelCameras.Remove(panel);
+            }
+            return toRemove.Count;
         }
 
         /// <summary>
@@ -680,8 +736,8 @@
 
         /// <summary>
         /// Creates a panel only for a camera of a fetched connection and ties it to that connection
-        /// so Logout closes it; returns null otherwise, including when the camera's stored name is
-        /// empty.
+        /// and camera, so Logout closes it and a refresh closes it once the camera is gone; returns
+        /// null otherwise, including when the camera's stored name is empty.
         /// </summary>
         public IVideoPanel GenerateVideoPanel(string cameraID)
         {
@@ -690,6 +746,7 @@
             {
                 IVideoPanel panel = new MileStonePL(this);
                 mPanelList.Add(panel, connectionID);
+                mPanelCameras.Add(panel, cameraID);
                 return panel;
             }
             else
